The bitmap converter always reverses every other row, so the engraving head is meant to sweep back and forth. There is no way to ask for anything else. On a machine with play in its axis, strokes made in opposite directions can land slightly apart, and vertical edges come out ragged. Let whoever sets up the converter choose that all rows run left to right, or all right to left, as well as the present alternating order. Alternating stays the default with exactly today's result, the bottom row still comes first, and existing ways of creating the converter keep working.

The converter builds one span list per pixel row and decides for each whether to call ReverseSpans on it. That decision is a local flag, isReversedScanline, which starts from the parity of the bitmap height and flips after every row. Nothing outside Convert can influence it. The only order a caller can get is therefore the alternating one, and a job that wants every stroke made the same way cannot express that.

Alternating is a sensible default because the head does not travel back empty between rows. The cost is that neighbouring rows are drawn in opposite directions, so any backlash or switching delay shifts them against each other. Running all rows one way is the usual remedy, trading time for clean edges. The converter is the place that fixes the direction of each row, so the choice belongs here and not in something that would have to undo the reversal afterwards.

I want three choices: alternating, all left to right, and all right to left. A boolean would cover the first two, but the mirrored case costs nothing more, and a named value reads better at the point of use than true or false. I nest the enum, ScanlineDirection, in the converter, because it has no meaning apart from it and a nested name cannot clash with another type in the surrounding namespaces.

The choice becomes a settable property, Direction, and not a constructor parameter. The module registers the converter by type as a singleton, and the tests create it with an empty argument list and hand it to a MovementGenerator. A second public constructor would keep the direct call compiling, but a container may well prefer the longer one or refuse to choose, and then fail on an enum it cannot resolve. A property leaves the implicit parameterless constructor alone. Alternating is the first enum value, so an untouched property already holds it.

I leave IBitmapToPixelSpanConverter as it is. Adding the setting there would force every other implementation to carry it, if there are any. The consequence is that the option is set on the concrete class, by whoever creates the instance. Since the registered instance is shared, setting it there affects every user of that instance, which suits a property of the machine more than one of a single job.

The flipping flag does not extend well. With fixed directions it would need a different start value and also a condition around the flip, so one decision would be spread over two places in the method. I prefer to work the answer out per row in a small static helper, IsReversedScanline, which takes the direction, the row and the height. The two fixed directions return a constant, and the alternating case counts rows from the bottom: a row is reversed when height - 1 - y is odd. That also states the intent directly, since the bottom row is number 0 and is never reversed.

This has to match the old flags exactly. For Height 4 the present code starts with true and gives true, false, true, false for rows 0 to 3. The new expression has distances 3, 2, 1, 0 from the bottom, which again give true, false, true, false. For Height 3 the present start value is false and the flags are false, true, false; the distances 2, 1, 0 give the same. With the list returned bottom row first, both heights still begin with a forward row.

With the new values the same Height 4 bitmap gives false for all four rows under LeftToRight, so ReverseSpans is never called, and true for all four under RightToLeft, so it is called on each list. The order of the rows themselves does not depend on the setting, because the final Reverse on the outer list stays untouched. A row without spans needs no special handling: alternate rows already pass through ReverseSpans whatever they contain.

Convert reads the property once, before the row loop, and uses that copy throughout. On a shared instance somebody could otherwise change the setting halfway through a bitmap and leave it with a mixture of directions. The comments need care as well: the header says that every other list is reversed and that the bottom row never is, which from now on holds only for the default, and the explanation of the start value moves to the helper in terms of the distance from the bottom.

Tests should pin the default first, with one even and one odd height, checking that the first returned row is forward and the next reversed. Then each fixed direction should be checked on a bitmap of at least two rows with two separate runs per row, so that both the order of the spans and their ends are observed. What still has to be checked is whether MovementGenerator takes each row's direction from the spans it receives; it probably does, but if it assumes alternation anywhere, the fixed directions need a follow-up there.

@@ -1,9 +1,10 @@
 /*
  * Turns a bitmap into one list of zero-bit spans per pixel row. The image is locked in a
  * 1-bit-per-pixel layout, and its rows are copied into a managed byte array. Each row is then
- * scanned for runs of zero bits, which become BlackPixelSpan entries. Every other row's list is
- * reversed, and the finished list is returned in reverse order, so the bottom row comes first and
- * is never one of the reversed rows.
+ * scanned for runs of zero bits, which become BlackPixelSpan entries. The Direction property
+ * decides which rows' lists are reversed: every other one by default, or none, or all of them. The
+ * finished list is returned in reverse order, so the bottom row comes first. With the default
+ * direction the bottom row is never one of the reversed rows.
  */
 namespace Ralsalor.Printing.EngravingDevices.Services
 {
@@ -17,6 +18,24 @@
 
     public class BitmapToPixelSpanConverter : IBitmapToPixelSpanConverter
     {
+        // The direction in which the spans of each row are listed.
+        public enum ScanlineDirection
+        {
+            // Rows alternate, beginning with a left-to-right row at the bottom of the bitmap. This
+            // is the fastest order, as the head does not travel back empty between rows.
+            Alternating,
+
+            // Every row runs from left to right.
+            LeftToRight,
+
+            // Every row runs from right to left.
+            RightToLeft
+        }
+
+        // Alternating unless set otherwise. A fixed direction is slower, but it keeps the rows
+        // aligned on machines whose axis has play when it changes direction.
+        public ScanlineDirection Direction { get; set; }
+
         public IList<IBlackPixelSpanList> Convert(Bitmap bitmap)
         {
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -25,11 +44,9 @@
             BitmapData bmpData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
             IList<IBlackPixelSpanList> blackPixelSpanLists = new List<IBlackPixelSpanList>(bitmap.Height);
 
-            // The starting direction depends on whether the height is even, so that after the
-            // final reversal the output begins with a forward row. With Height 4 the flags per row
-            // are true, false, true, false, and the output order 3, 2, 1, 0 gives false, true,
-            // false, true.
-            var isReversedScanline = 0 == (bitmap.Height % 2);
+            // Read once, so that all rows of one bitmap follow the same setting even if the
+            // property is changed meanwhile.
+            var direction = Direction;
 
             try
             {
@@ -88,13 +105,12 @@
 
                     BlackPixelSpanList.ForEach(e => e.Normalize());
 
-                    if (isReversedScanline)
+                    if (IsReversedScanline(direction, y, bitmap.Height))
                     {
                         BlackPixelSpanList.ReverseSpans();
                     }
 
                     blackPixelSpanLists.Add(BlackPixelSpanList);
-                    isReversedScanline = !isReversedScanline;
                 }
             }
             finally
@@ -104,5 +120,22 @@
 
             return blackPixelSpanLists.Reverse().ToList();
         }
+
+        private static bool IsReversedScanline(ScanlineDirection direction, int y, int height)
+        {
+            switch (direction)
+            {
+                case ScanlineDirection.LeftToRight:
+                    return false;
+                case ScanlineDirection.RightToLeft:
+                    return true;
+                default:
+                    // Rows are counted from the bottom, because the bottom row comes first in the
+                    // output and has to be a forward row. With height 4 the rows 0 to 3 give true,
+                    // false, true, false, and the output order 3, 2, 1, 0 gives false, true,
+                    // false, true.
+                    return 0 != ((height - 1 - y) % 2);
+            }
+        }
     }
 }
